An enemy action whose skill names a playlist cannot start until the playlist reply arrives. `IsInitWait` stays true until then, and nothing outside the action can end the wait, so a slow or missing reply holds up the enemy's turn.

Let battle code give up on the playlist through a public `SkipPlayListWait` on the enemy action. The action should then start as it does for a skill with no playlist, and a reply that arrives later must not touch it. The caller should learn whether there was a wait to end. Actions that nobody skips must behave as today.

The enemy action has two ways through `Init`. If the skill's CSV row has an empty `playlist_name`, `Init` clears `m_is_init_wait`, runs `base.Init()` and calls `OnInitWait()`, so the action starts at once. If the row names a playlist, `GetPlayList` is called with a lambda, and only that lambda hands the list to `SetActionPlayList` and runs `callback()`. Until then, as the header comment says, `IsInitWait` stays true. The reply is the only exit from that state, so if it is late the turn is late, and if it never comes the action never starts.

The way out already exists in the file: a skill without a playlist is a normal case with its own ending. Giving up on a playlist should land in exactly that ending, not in a third variant. So I move the three statements at the end of `Init` into a private `StartWithoutPlayList` and call it from both places. For `Init` the order is unchanged: flag down, `base.Init()`, `OnInitWait()`. The comment about a repeated `Exec` being ignored through `mp_is_exec` moves with them, since it applies equally to both callers.

The public part is `SkipPlayListWait`. It returns false and does nothing when `m_is_init_wait` is false, which covers a call before `Init`, a call after the reply, a second skip, and a skill with no playlist. Otherwise it abandons the reply, starts the action and returns true. I test the field and not `IsInitWait()`, because the latter is an override and the list base probably has waiting of its own that has nothing to do with the playlist. Ending that kind of wait from here would be wrong. If the base is still waiting after the skip, the usual `OnInitWait` route should still decide when to execute.

I considered a built-in timeout, but nothing in these lines supplies a clock or a sensible limit, and the right patience probably depends on the battle mode. A flag set before `Init` to suppress playlists would not help either, because the need only becomes apparent once the wait is under way. A call the battle code can make at any moment leaves the policy with the caller.

The delicate part is the late reply. Skipping does not cancel the request, so the lambda may still run afterwards. Unchecked, it would set a playlist on an action that has already started and run the base initialisation a second time. A boolean "skipped" mark would stop that, but it would have to be reset when the object is initialised again, and an old reply could then slip through. So I keep a counter, `m_playlist_skip_count`, which only a skip raises. Each request captures the value at the time it is made, and the lambda returns early if the value has moved since. Without a skip the two are always equal, so every reply is handled as now.

Take a skill whose `playlist_name` is "skill_a" on a fresh action. Today the request goes out, and if no reply comes the action just waits. With the new lines the request captures 0. If the caller skips, the counter becomes 1, the action starts without a playlist and the call returns true. When the reply for "skill_a" finally arrives it compares 0 with 1 and returns before `SetActionPlayList`. If the same object later requests another playlist, that request captures 1 and its reply is accepted. For an empty `playlist_name`, `Init` starts the action immediately as before, and a skip returns false.

Damage data needs no extra handling, since by the header's account `Init` sets it on the way to the playlist request. That header also says the wait lasts until the reply, which stops being the whole truth, so I correct it. `BattleActionMgr` creates this class with `new BattleActionEnemy()`, and that keeps compiling because the constructor is not involved. Deciding when to skip remains a separate step for the battle code.

A test should hold back the reply and pin four things: a skip during the wait returns true and starts the action once; the held reply, delivered afterwards, neither sets a playlist nor initialises again; a skip outside the wait returns false with no effect; and an unskipped reply still sets its playlist and runs the callback. One more case worth having is a second request after a skip, with the old reply delivered first, to show that only the new one counts.

@@ -1,7 +1,8 @@
 /*
  * Starts an enemy skill's staged action in the same order as the card skill action. Init reads the
  * first result command and sets damage data. When the skill's CSV row names a playlist, Init
- * requests it and keeps IsInitWait true until the reply runs the list base's Init. Damage data and
+ * requests it and keeps IsInitWait true until the reply runs the list base's Init, or until
+ * SkipPlayListWait gives up on the reply and starts the action without a playlist. Damage data and
  * the action tag always use ENEMY1, while the acting member type comes from the command.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// 初期化処理が実行されているか
 		/// </summary>
 		private bool m_is_init_wait;
+
+		/// <summary>
+		/// プレイリスト待ちを打ち切った回数（打ち切り後に届いた応答の判別用）
+		/// </summary>
+		private int m_playlist_skip_count;
 
 		/// <summary>
 		/// コンストラクタ
@@ -49,9 +55,17 @@
 				return;
 			}
 
+			StartWithoutPlayList();
+		}
+
+		/// <summary>
+		/// プレイリストなしでアクションを開始
+		/// </summary>
+		private void StartWithoutPlayList()
+		{
 			m_is_init_wait = false;
 			base.Init();
-			// When no playlist was requested the action starts now; a repeated Exec reached
+			// Without a playlist to wait for the action starts now; a repeated Exec reached
 			// through base.Init is ignored through mp_is_exec.
 			OnInitWait();
 		}
@@ -73,6 +87,23 @@
 			if(IsInitWait() == false) {
 				Exec();
 			}
+		}
+
+		/// <summary>
+		/// プレイリスト待ちを打ち切り、プレイリストなしで開始する
+		/// </summary>
+		/// <returns> true -> 打ち切った   false -> プレイリスト待ちではない</returns>
+		public bool SkipPlayListWait()
+		{
+			// Only the playlist wait can be ended here, not a wait of the list base.
+			if(m_is_init_wait == false) {
+				return false;
+			}
+
+			// The request itself keeps running; its reply is ignored from here on.
+			m_playlist_skip_count++;
+			StartWithoutPlayList();
+			return true;
 		}
 
 		/// <summary>
@@ -113,7 +144,11 @@
 				csv_data = TSingleton<SkillDataContainer>.getInstance.getSkillRoleCsvData(skill_id);
 				if(csv_data != null && string.IsNullOrEmpty(csv_data.direct.playlist_name) == false) {
 					is_action = true;
+					int skip_count = m_playlist_skip_count;
 					TSingleton<BattleActionMgr>.getInstance.GetPlayList(action_tag, csv_data.direct.playlist_name, play_list => {
+						// The wait for this reply was skipped, so the action has already started.
+						if(skip_count != m_playlist_skip_count) return;
+
 						SetActionPlayList(action_tag, play_list);
 						callback();
 					});
